In the shelf-sorting panel, letting go of a book leaves it wherever it happens to be, even far from any shelf, and nothing then asks whether the sorting is finished. Carrying also flattens the book's depth, which the win check reads as placed, so a stray book can look sorted.

A book let go over a shelf section should settle under the pointer, count as placed and finish the task if it was the last one. Let go anywhere else, it should glide back to where it was picked up, still counting as it did before.

ReleaseBook today does only the bookkeeping of ending a carry. It turns raycastTarget back on, calls EndDrag, clears bookItem and shows the cursor. It never looks at where the pointer is, so a drop on a shelf and a drop on empty panel space have the same outcome, at least as far as these lines decide it. It also never calls CheckWin, so placing the last book by hand does not, from here, lead to completion.

There is a subtler problem in the depth. The header comment says the win check treats a book at negative local z as not yet placed. The carry in Update assigns a Vector2 to rect.position, and that converts to a Vector3 whose z is zero. So every carried book gets world z zero, and if the container sits at world z zero without rotation, its local z becomes zero as well. By the win check's own rule that book is now placed, wherever it was dropped.

An example makes this concrete. Say the container is at world (960, 540, 0) with scale one, and a book rests at local (-300, 100, -1). I carry it to world (960, 240), off every shelf, and let go. Under the present lines it stays at local (0, -300, 0): out in the open, yet no longer negative in z. If I simply called CheckWin on release without anything else, such a stray book would help finish the task. The drop location has to be judged first.

For that judgement I use shelfSections, the shelf images the panel already has assigned, and test the pointer against each rectangle. RectTransformUtility.RectangleContainsScreenPoint without a camera is the right form here, because Update already writes Input.mousePosition straight into a world position, which only makes sense for an overlay canvas. I test the pointer and not the book's own rectangle, since the book trails behind and the player aims with the pointer.

That trailing also matters for a good drop. Each frame covers only a quarter of the remaining gap, so on a quick flick the pointer may be inside a shelf while the book is still outside it. Suppose a shelf spans x 1200 to 1500 and y 650 to 900, the pointer is at (1300, 700), the offset is zero and the book is at (1180, 680). Today the release lines leave it at x 1180, short of the shelf. With the new lines PlaceBook moves it to (1300, 700), which is local (340, 160), sets local z to zero explicitly and then runs CheckWin. Setting z explicitly keeps the result independent of where the container sits in depth.

For a missed drop, the book has to go back to its full previous position, z included. The class has a Vector2 array named bookLocals, but a Vector2 cannot hold the depth that decides whether the book counts as placed. I therefore keep one Vector3, bookHomeLocal, noted in GrabBook before DraggableItem.New is called. Noting it at pickup and not once at start also gives the sensible answer for a book lifted again from a shelf: if it is then dropped in the open, it returns to its shelf spot with z zero and still counts as placed.

I could put the missed book back instantly, but this panel eases the book while it is carried, and a sudden jump would look like a glitch. So Update gets a second branch that moves returningBook a quarter of the way home each frame. In the first example the book goes from local (0, -300, 0) to (-75, -200, -0.25) in one step, and so on toward (-300, 100, -1). A pure quarter step never quite arrives, so within half a unit FinishReturn sets the exact home position and clears the field. The branch is an else, so a carry always takes precedence.

The glide brings its own edge case: the player can pick up a book that is still on its way back. If GrabBook noted the position at that moment, a midway point would become the new home. FinishReturn therefore runs before the position is noted, and it does so for whichever book is gliding, not only the one being picked up. This is also what lets a single home field suffice, because a glide and a carry never overlap. It means a quick second grab makes the first book jump the rest of the way, which I accept.

It also keeps the win check honest. PlaceBook can only run at the end of a carry, and the carry began by finishing any glide, so no book is partway back when CheckWin looks at depths. The other way a glide can be interrupted is the panel closing, so OnDisable finishes it as well; it still makes the cursor visible as before. I leave a book that is being carried at the moment of closing alone, because ending a drag while objects are being disabled depends on how DraggableItem behaves.

Two things outside this class still have to be checked. EndDrag probably leaves the book under the same container; if it changes the parent or starts its own movement, the local positions here would clash with it. And unplaced books must start at a negative local z in the panel's setup, as the header comment implies, or the first good drop could finish the task early.

For callers, GrabBook and ReleaseBook keep their signatures and their order requirement, and ReleaseBook without a preceding grab still fails on a null bookItem. What they notice is where the book ends up, and that a release over a shelf can now complete the task. I order ReleaseBook so the cursor is visible again before the placement runs, in case completion closes the panel. If no shelf sections are assigned, every drop is a miss and every book goes home.

Tests should pin down the outcomes, not the easing curve. A release outside all sections, followed by enough frames, gives exactly the original local position with its negative z. A release inside a section gives the pointer position plus offset and local z zero, even when the book was lagging outside. Grabbing a gliding book and missing again must return it to the first home. Disabling the panel during a glide must leave the book home at once, and only the drop that places the last book may complete the task.

@@ -2,8 +2,9 @@
  * A shelf-sorting panel where a book, picked by its child index in the container, follows the
  * pointer while the system cursor is hidden. GrabBook stores the carried item and its index,
  * Update eases that item toward the pointer every frame while it is set, and ReleaseBook clears
- * it, so ReleaseBook must follow a GrabBook. The win check treats a book at negative local z as
- * not yet placed.
+ * it, so ReleaseBook must follow a GrabBook. A book released over a shelf section is placed there;
+ * released anywhere else it glides back to where it was picked up. The win check treats a book at
+ * negative local z as not yet placed.
  */
 using static GamepadCursor;
 using Prefabs.UI.Task_Panels.Common;
@@ -36,14 +37,28 @@
 
     private int grabbedBookIndex;
 
+    /// <summary>
+    /// Local position of the book when it was last picked up. Its z is kept too, because the win
+    /// check reads it.
+    /// </summary>
+    private Vector3 bookHomeLocal;
+
+    /// <summary>
+    /// Non-null only while a book released off the shelves glides back to bookHomeLocal.
+    /// </summary>
+    private RectTransform returningBook;
+
     protected override void Awake() =>
         base.Awake();
 
     protected override void OnEnable() => 
         base.OnEnable();
 
-    private void OnDisable() => 
+    private void OnDisable()
+    {
+        FinishReturn();
         UnityEngine.Cursor.visible = true;
+    }
 
     private void Update()
     {
@@ -52,7 +67,14 @@
 
             // Moves a quarter of the remaining gap each frame: a 100 px gap becomes 75, then
             // 56.25, so the book trails the pointer smoothly.
-            bookItem.rect.position = Vector2.Lerp(bookItem.rect.position, (Vector2)Input.mousePosition + bookItem.offset, .25f);
+            bookItem.rect.position = Vector2.Lerp(bookItem.rect.position, CarryTarget(), .25f);
+        }
+        else if (returningBook != null)
+        {
+            // Same quarter step on the way back; the last half unit is closed at once.
+            returningBook.localPosition = Vector3.Lerp(returningBook.localPosition, bookHomeLocal, .25f);
+            if (Vector3.Distance(returningBook.localPosition, bookHomeLocal) < .5f)
+                FinishReturn();
         }
     }
 
@@ -60,7 +82,13 @@
     {
         // The book is found by child order under bookContainer, not in the books array, so
         // bookIndex must be a valid child index there.
-        DraggableItem newItem = DraggableItem.New(bookContainer.GetChild(bookIndex).GetComponent<RectTransform>(), null, true, .25f, false);
+        RectTransform book = bookContainer.GetChild(bookIndex).GetComponent<RectTransform>();
+
+        // A book still gliding back goes home first, so the position noted here is never midway.
+        FinishReturn();
+        bookHomeLocal = book.localPosition;
+
+        DraggableItem newItem = DraggableItem.New(book, null, true, .25f, false);
         newItem.GetComponent<CanvasGroup>().blocksRaycasts = false;
         newItem.GetComponent<Image>().raycastTarget = false;
         newItem.OnEndDrag(null);
@@ -73,11 +101,54 @@
 
     public void ReleaseBook()
     {
+        RectTransform book = bookItem.GetComponent<RectTransform>();
+        Vector2 target = CarryTarget();
+
         bookItem.GetComponent<Image>().raycastTarget = true;
         bookItem.EndDrag();
         bookItem = null;
 
         UnityEngine.Cursor.visible = true;
+
+        if (IsOverShelf(Input.mousePosition))
+            PlaceBook(book, target);
+        else
+            returningBook = book;
+    }
+
+    private Vector2 CarryTarget() =>
+        (Vector2)Input.mousePosition + bookItem.offset;
+
+    private bool IsOverShelf(Vector2 screenPoint)
+    {
+        foreach (Image section in shelfSections)
+        {
+            if (RectTransformUtility.RectangleContainsScreenPoint(section.rectTransform, screenPoint))
+                return true;
+        }
+        return false;
+    }
+
+    private void PlaceBook(RectTransform book, Vector2 target)
+    {
+        // The book trails the pointer, so it may still be short of the shelf when released.
+        book.position = target;
+
+        // Local z of zero marks the book as placed for CheckWin.
+        Vector3 local = book.localPosition;
+        local.z = 0f;
+        book.localPosition = local;
+
+        CheckWin();
+    }
+
+    private void FinishReturn()
+    {
+        if (returningBook == null)
+            return;
+
+        returningBook.localPosition = bookHomeLocal;
+        returningBook = null;
     }
 
     private void CheckWin()
